UIAtlases can only load or destroy the materials of all its atlases at once. A caller that wants a few atlases to survive a teardown, because they are needed again straight away, has to go through the atlas fields by hand, and that list goes stale as soon as someone adds a field. Let callers name atlases to leave alone, both when destroying and when loading, while every other atlas, including ones added later, is still covered automatically. The existing argument-free calls must keep reaching every non-null atlas exactly as they do today.

DestroyAtlasMaterials takes no arguments and has no way to hold anything back. It gets the public fields of the object, picks those declared as UIAtlas, calls DestroyMaterial on each non-null value, and then does the same for the elements of any field declared as UIAtlas[]. The loading side follows the same pattern with LoadMaterial. Either everything goes or nothing does.

That suits a full teardown, and the menu controller calls uiAtlases.DestroyAtlasMaterials() in just that form. It does not suit a partial one. If the league icons are needed again a moment later, the caller's only choice is to destroy them and load them back, or to skip the sweep and call DestroyMaterial on the individual public fields.

The second choice throws away the best property of this class. The comment at the top says a newly added atlas field is covered without changing either method, and that holds because reflection finds the fields. A handwritten list of atlases to destroy has no such property: a field added next month is quietly missed, and its material stays loaded. So the caller should state the exceptions, and the container should keep working out the rest.

I express the exceptions as UIAtlas objects rather than field names or an enum. The fields are public, so a caller can already write uiAtlases.atlasLeagueIcons and have the compiler check it. Strings would break silently on a rename, and an enum would be a second list to maintain beside the fields, which is the upkeep the reflection is there to avoid.

Another option is an inspector field on UIAtlases listing the atlases to keep. I reject it for a concrete reason: a public field of type UIAtlas[] is exactly what the second pass looks for, so the keep list would itself be swept and its atlases destroyed. It would also fix one choice for every teardown, while the need depends on which call is being made.

For naming, I add LoadAtlasMaterialsExcept and DestroyAtlasMaterialsExcept instead of overloading the present names. A call such as DestroyAtlasMaterials(atlasSocial) reads as though it destroys that atlas, which is the opposite of what it would do. With Except in the name the call site says what happens. The parameter is a params array, so one or two atlases can be passed without building an array by hand.

The argument-free methods stay, with unchanged signatures, and each simply calls its Except counterpart with no arguments. I prefer that to giving the old methods a params parameter, because a method with such a parameter no longer converts to a plain parameterless delegate. Existing calls compile as before and exclude nothing.

Putting the exclusion test into both bodies as they stand would mean four copies of it, two per direction, and the two directions must agree for the pairing to mean anything. So the loops that do the loading become one private ForEachAtlas, which takes the operation to run and the exclusions. The duplicate loops on the destroy side go away, and each public direction is reduced to one lambda. The claim that both directions reach the same atlases then rests on shared code rather than on two bodies kept alike by hand.

The order and timing of the work are worth preserving. ForEachAtlas still handles the single fields first and the arrays second, and the null test still happens immediately before each operation, with the variable typed as UIAtlas. That last point matters if UIAtlas is a Unity object, as it probably is, since the overloaded comparison also treats a destroyed object as null. Filtering everything into one list beforehand would be shorter but would move that test earlier.

Take a container where atlasSocial holds S, atlasLeagueIcons holds L, atlasUIElementsTBB is empty and atlasHeroItems holds H, with nothing else assigned. At present DestroyAtlasMaterials() calls DestroyMaterial on S, L and H and skips the empty slot, and no argument can alter that. With the new code the same call gives the same three calls. DestroyAtlasMaterialsExcept(atlases.atlasLeagueIcons) reaches S and H only, and L keeps its material. A following LoadAtlasMaterialsExcept with the same argument calls LoadMaterial on S and H and does not touch L again.

Matching is by object, not by slot. If L were assigned to both atlasLeagueIcons and atlasHeroItems, the present sweep would call DestroyMaterial on it twice, and the argument-free call still does. Excluding L skips it in both places, which is the only sensible reading: keeping an atlas through one field while destroying it through another would keep nothing. The same test covers array elements, so an atlas held in an array can be excluded too.

The exclusion argument has a few odd shapes. Passing an unassigned field gives an array with a null entry, which never matches because null atlases are already rejected before the lookup. An atlas the container does not hold has no effect either. A literal null binds to the array itself, so ForEachAtlas swaps a null array for an empty one; without that, the lookup would throw at the first non-null atlas. I treat null as no exclusions, since that agrees with passing nothing.

An excluded atlas is not remembered. After DestroyAtlasMaterialsExcept leaves L alone, a later plain DestroyAtlasMaterials reaches it again, so the final teardown needs no special step. Conversely, a plain LoadAtlasMaterials calls LoadMaterial on an atlas that was kept. Whether a repeated load is harmless depends on UIAtlas and still has to be checked, so the comments tell callers to hand the same atlases to the loading side. The header comment changes as well, because it promises that every non-null atlas is reached.

A test should pin down that the argument-free calls still reach every assigned atlas, that excluding one leaves only that one untouched in both directions, and that an atlas sitting in two slots is skipped in both. It should also cover a null array, a null entry and a foreign atlas, each of which must behave as if nothing were excluded. The array pass deserves a case of its own if a UIAtlas[] field is present, because its exclusion test is a separate condition from the one for single fields.

@@ -1,9 +1,10 @@
 /*
  * Serializable containers expose prefab, atlas and material references as public fields that Unity
  * can fill from the inspector. UIAtlases uses reflection to find its own UIAtlas and UIAtlas[]
- * fields and calls LoadMaterial or DestroyMaterial on every non-null atlas. Because both methods
- * read the fields the same way, they reach the same atlases, and a newly added atlas field is
- * covered without changing either method.
+ * fields and calls LoadMaterial or DestroyMaterial on every non-null atlas, apart from any that the
+ * caller asks to leave alone. Loading and destroying share one pass over the fields, so they reach
+ * the same atlases when given the same exclusions, and a newly added atlas field is covered without
+ * changing any method.
  */
 using UnityEngine;
 using System.Linq;
@@ -81,12 +82,42 @@
 	public UIAtlas atlasHeroItems;
 
     /// <summary>
+    /// Calls LoadMaterial on every non-null atlas held by this container.
+    /// </summary>
+    public void LoadAtlasMaterials()
+    {
+        LoadAtlasMaterialsExcept();
+    }
+
+    /// <summary>
+    /// Same as LoadAtlasMaterials, but skips the given atlases, for example those that an earlier
+    /// DestroyAtlasMaterialsExcept left loaded. Atlases are matched by object, so an excluded atlas
+    /// is skipped in every field that holds it.
+    /// </summary>
+    /// <param name="excluded">
+    /// Atlases to leave alone. Null entries and atlases not held by this container have no effect;
+    /// passing nothing, or a null array, excludes nothing.
+    /// </param>
+    public void LoadAtlasMaterialsExcept(params UIAtlas[] excluded)
+    {
+        ForEachAtlas(atlas => atlas.LoadMaterial(), excluded);
+    }
+
+    /// <summary>
     /// Type.GetFields with no flags returns the public fields, and only those whose declared type
     /// is exactly UIAtlas are kept; a field typed as a subclass would be skipped, because the match
     /// uses == rather than IsAssignableFrom.
     /// </summary>
-    public void LoadAtlasMaterials()
+    /// <param name="action">
+    /// Run on each non-null atlas that is not excluded, single fields first, then array elements.
+    /// </param>
+    /// <param name="excluded">Atlases to skip; a null array skips none.</param>
+    private void ForEachAtlas(System.Action<UIAtlas> action, UIAtlas[] excluded)
     {
+        if (excluded == null)
+        {
+            excluded = new UIAtlas[0];
+        }
 
         var fields = this.GetType().GetFields();
 
@@ -96,9 +127,9 @@
 
         foreach (var atlas in atlases)
         {
-            if (atlas != null)
+            if (atlas != null && !excluded.Contains(atlas))
             {
-                atlas.LoadMaterial();
+                action(atlas);
             }
         }
 
@@ -110,9 +141,9 @@
         {
             foreach (var atlas in atlasesArray)
             {
-                if (atlas != null)
+                if (atlas != null && !excluded.Contains(atlas))
                 {
-                    atlas.LoadMaterial();
+                    action(atlas);
                 }
             }
         }
@@ -125,30 +156,20 @@
     /// </summary>
     public void DestroyAtlasMaterials()
     {
-        var fields = this.GetType().GetFields();
+        DestroyAtlasMaterialsExcept();
+    }
 
-        var atlases = fields.Where(f => f.FieldType == typeof(UIAtlas)).Select(f => f.GetValue(this) as UIAtlas).ToArray();
-
-        foreach (var atlas in atlases)
-        {
-            if (atlas != null)
-            {
-                atlas.DestroyMaterial();
-            }
-        }
-
-        var atlasesArrays = fields.Where(f => f.FieldType == typeof(UIAtlas[])).Select(f => f.GetValue(this) as UIAtlas[]).ToArray();
-
-        foreach (var atlasesArray in atlasesArrays)
-        {
-            foreach (var atlas in atlasesArray)
-            {
-                if (atlas != null)
-                {
-                    atlas.DestroyMaterial();
-                }
-            }
-        }
+    /// <summary>
+    /// Same as DestroyAtlasMaterials, but does not touch the given atlases, so their materials stay
+    /// as they are. Pass the same atlases to LoadAtlasMaterialsExcept to load only the others again.
+    /// Exclusions are not remembered: a later DestroyAtlasMaterials reaches these atlases too.
+    /// </summary>
+    /// <param name="excluded">
+    /// Atlases to leave alone, matched in the same way as in LoadAtlasMaterialsExcept.
+    /// </param>
+    public void DestroyAtlasMaterialsExcept(params UIAtlas[] excluded)
+    {
+        ForEachAtlas(atlas => atlas.DestroyMaterial(), excluded);
     }
 
 }
